The evolution "needed item" slot only signals a shortage by turning the count label red. The icon itself looks the same whether the player has enough or not, which is easy to miss in a row of small slots. The click listener also gets no way to tell whether the requirement is met, so it cannot choose to show where to obtain the item only when one is missing. The slot should remember the counts it shows, report whether they are sufficient, and dim its icon while items are lacking. Dimming should be switchable per slot, with an adjustable tint.

Today `SetItemInfoNum` formats `hasNum` and `needNum` into the label and picks `Color.red` when `hasNum < needNum`, otherwise `Color.white`. Both numbers are then dropped. The only state the controller keeps is `ItemType` and `ItemId`, set through `SetBaseItemInfo`. A listener on `eventOnCardEvolutionNeedItemClick` gets the controller itself, so it can read the item's identity but not whether the requirement is met. To answer that, the owning UI would have to keep its own parallel table of counts per slot. The icon in `itemSprite` never changes with the counts, so the label colour is the only visual cue.

I want the controller to keep the two numbers as read-only public properties, `HasNum` and `NeedNum`, with a private setter. I also want a derived `IsEnough` that returns `HasNum >= NeedNum`. That is exactly the negation of the `hasNum < needNum` test the label already uses, so the label colour and the flag can never disagree. Storing the raw numbers, rather than only a bool, costs nothing, and a listener may want to show how many are missing.

For the icon, I considered hard-coding a grey inside the `if (hasNum < needNum)` branch, in the same way the label hard-codes red. Restoring is the problem. The label is restored to white, but the sprite's resting colour is whatever the prefab set, and that may not be white. So I capture the sprite's own colour before I ever touch it and restore exactly that. I also expose two serialized fields: `dimSpriteWhenLacking`, defaulting to true, and `lackingSpriteColor`, defaulting to half grey with full alpha. A designer can then turn the effect off on a slot or pick another tint without code changes. These are plain public fields with no `HideInInspector`, in keeping with how the bound widgets are declared.

Capture timing needs care. Awake is the natural place, next to the existing `UIEventListener` hookup. But if the slot is instantiated inactive, Unity may delay Awake until activation. If `SetItemInfoNum` runs first and dims the sprite, Awake would then capture the grey as the "normal" colour. To avoid that, I put the capture in a small private method guarded by a bool. Both Awake and `SetItemInfoNum` call it, and only the first call records the colour. Any later dimming therefore happens after the real resting colour is saved.

Examples. With has 2 and need 3, the current code shows "2/3" in red and leaves the icon alone. With the new lines, the label is the same red "2/3", `HasNum` is 2, `NeedNum` is 3, `IsEnough` is false, and the icon takes `lackingSpriteColor`. With has 3 and need 3, the label is "3/3" in white as before, `IsEnough` is true, and the icon returns to the colour it had before its first dimming. With `dimSpriteWhenLacking` set to false, the icon is always set to the captured colour, which is what it already was, so nothing changes visually.

Before any call to `SetItemInfoNum`, both counts are 0 and `IsEnough` reports true. That fits a slot with no requirement set yet, and it is why I don't reset the counts in `ClearContext`. That method only drops event subscribers, and the label text is not cleared either, so resetting counts there would let the flag disagree with what is on screen. `SetItemSprite` changes only `atlas` and `spriteName`, never `color`, so swapping icons keeps the current tint.

Nothing callers use today changes shape. `SetItemInfoNum` keeps its signature, the label text and colours are the same, and the event still passes the controller. The new properties have private setters, so only this class moves them, through the same method that draws the label. I also extend the example comment in `SetItemInfoNum` to mention the icon, since it would otherwise describe only half of what the method now does.

A test should pin down that has 2 and need 3 yields `IsEnough == false` and the sprite colour equals `lackingSpriteColor`, and that a following call with 3 and 3 restores the sprite's original colour exactly. It should also check that with dimming disabled the sprite colour is never changed, and that calling `SetItemInfoNum` before Awake still leaves the original colour as the one that gets restored.

@@ -16,6 +16,14 @@
     [AutoBindAttribute ("ItemInfoButton")]
     public UIButton itemButton;
 
+    // When enabled, the item icon is tinted with lackingSpriteColor while the owned count is below
+    // the required count, and restored to its original colour otherwise.
+    public bool dimSpriteWhenLacking = true;
+    public Color lackingSpriteColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private Color itemSpriteNormalColor = Color.white;
+    private bool itemSpriteNormalColorCaptured = false;
+
     [HideInInspector]
     public event Action<CardInfoUIEvolutionNeedItemSubController> eventOnCardEvolutionNeedItemClick;
 
@@ -33,11 +41,44 @@
         set;
     }
 
+    [HideInInspector]
+    public uint HasNum
+    {
+        get;
+        private set;
+    }
+
+    [HideInInspector]
+    public uint NeedNum
+    {
+        get;
+        private set;
+    }
+
+    public bool IsEnough
+    {
+        get
+        {
+            return this.HasNum >= this.NeedNum;
+        }
+    }
+
     private void Awake()
     {
         // UIEventListener routes NGUI clicks on the button's GameObject to the private handler,
         // which then raises the public event.
         UIEventListener.Get(this.itemButton.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnCardEvolutionNeedItemClick);
+        this.CaptureItemSpriteNormalColor();
+    }
+
+    private void CaptureItemSpriteNormalColor()
+    {
+        // Only the first call records the colour, so a dimmed icon is never taken as the normal one.
+        if (!this.itemSpriteNormalColorCaptured)
+        {
+            this.itemSpriteNormalColor = this.itemSprite.color;
+            this.itemSpriteNormalColorCaptured = true;
+        }
     }
 
     public override void ClearContext()
@@ -67,9 +108,12 @@
 
     public void SetItemInfoNum(uint hasNum, uint needNum)
     {
+        this.CaptureItemSpriteNormalColor();
+        this.HasNum = hasNum;
+        this.NeedNum = needNum;
         this.itemNumLabel.text = string.Format("{0}/{1}", hasNum.ToString(), needNum.ToString());
-        // Example: has 2 and need 3 shows "2/3" in red, while has 3 and need 3 shows "3/3" in
-        // white.
+        // Example: has 2 and need 3 shows "2/3" in red with a dimmed icon, while has 3 and need 3
+        // shows "3/3" in white with the icon in its original colour.
         if (hasNum < needNum)
         {
             this.itemNumLabel.color = Color.red;
@@ -77,6 +121,15 @@
         else
         {
             this.itemNumLabel.color = Color.white;
+        }
+
+        if (this.dimSpriteWhenLacking && !this.IsEnough)
+        {
+            this.itemSprite.color = this.lackingSpriteColor;
+        }
+        else
+        {
+            this.itemSprite.color = this.itemSpriteNormalColor;
         }
     }
 
